When a request cannot be decoded, the outcome depends on where it breaks. An exception while reading the argument list is logged as a bad method name, and the context keeps the failed request's name and count and a half-way next step. An exception while reading the name field escapes to the caller instead of giving false. A rejected notification, or a call whose response cannot be built, is logged as a bad arguments header. Every decoding failure should return false, log what really failed and leave a clean context. Successful calls must behave as they do now.

The decoder is a chain in which each step stores its successor in packet.NextProcess and then calls it. Unpack calls unpackMethodName, which calls unpackArgumentsHeader, which calls dispatch. The work of a later step therefore happens inside the stack frame of the earlier one, and inside whatever try block the earlier one has open. Most of what is wrong here follows from that nesting.

The clearest case is the try in unpackMethodName. It is meant to guard the conversion of the name, but it also encloses result = packet.NextProcess(packet), so it covers the whole argument step. unpackArgumentsHeader has no try of its own. If one of its Read calls or AsUInt32 throws, the exception travels up and is logged as "Unable to de-serialize Method name." although the name has been read perfectly well. Anyone reading that log starts looking at the wrong field.

The same route skips the cleanup. unpackArgumentsHeader sets packet.MethodName to null when it fails, with a comment saying that a failed packet must leave no stale name behind. That only happens when Read returns false or the value is not an array header. When something throws, control never reaches that line, and the intention in the comment is not met.

NextProcess has a similar gap. Only dispatch puts it back to Unpack. A packet that fails in the name step leaves it at unpackMethodName, and one that fails in the argument step leaves it at unpackArgumentsHeader. The connection code calls Unpack directly and tests the boolean, and Unpack overwrites the field, so this probably does no harm today. It is still a trap for anything that continues through the stored step.

There is also an asymmetry at the very start. The first Read in unpackMethodName stands outside the try, so if it throws, the exception leaves Unpack altogether. The same exception one field later comes back as false. The connection already has a branch for false, so I want both to end there. Whether it also has a handler that counts on the exception still has to be checked, because that handler would no longer see this case.

Take a request named Add whose argument header announces 2, where the Read onto the first argument throws. At present ArgumentsCount is already 2 and MethodName is "Add" when the exception reaches the catch in unpackMethodName. The log blames the method name, the result is false, and the context keeps "Add", 2 and unpackArgumentsHeader as the next step. With the new lines the argument step catches the exception itself and logs "Unable to de-serialize arguments header.". The result is still false, and the context ends with a null name, a count of 0 and Unpack as the next step.

Now take the name Add followed by the integer 5 where the array should be. Read succeeds and IsArrayHeader is false, so both versions log the arguments header message, clear the name and return false. The differences are that ArgumentsCount becomes 0 instead of keeping whatever it held before, and that NextProcess ends at Unpack. This is the case the present code nearly gets right, and it is the model for the others.

I could keep the chain and merely move the onward call out of the try. That would cure the wrong message, but every exit of every step would still have to remember to restore NextProcess and clear the fields, which is exactly what has been forgotten. I prefer steps that do one thing and answer whether it worked, with Unpack joining them by a short-circuiting condition. The order of decoding is then readable in one place, and the cleanup after a failed step exists once.

Another option is a single try in Unpack around all the steps, with a variable recording the current stage for the log. It needs fewer catch blocks, but the message would live apart from the step it describes and the variable would have to be kept in step by hand. A catch in each decoding step is slightly longer and cannot name the wrong step.

For NextProcess I assign Unpack as the first statement rather than in a finally block. No step changes the field any more, so setting it before anything can fail covers every way out, including an exception from reading packet.Message.IsNotification. The property itself stays in use, since it belongs to the context type and other code may read it. While a call runs it now holds Unpack instead of dispatch, which I expect nothing to depend on.

Notifications currently go to dispatch, which throws a NotSupportedException only to catch it a few lines further down and log it under the arguments header text. No header has been read at that point. I reject them in Unpack with the existing sentence as the log message. The result is still false and no Result is set there. The exception object disappears from the log entry, which loses nothing useful because its stack trace only ever pointed at that throw. Supporting notifications properly is a separate matter, with its own question of what the connection should be told.

With notifications gone, the catch in dispatch has a single purpose left. dispatchMessage turns its own failures into an error response, so an exception can only get out while that response is being made. The arguments header text is wrong for that too, so I give it a message about the response. The name and count are not cleared in this case, because the request was decoded correctly and the context describes it truthfully.

One thing I deliberately leave alone is the unchecked Read that moves onto the first argument. A call with an empty array has nothing left to read, so a false result there is normal. A header that promises 2 arguments with none following also gives false, and it goes on to dispatch today. Turning that into a decoding failure would probably cost the client the error response it gets now, so I only explain in the comment why the result is ignored. An exception from this Read shares the arguments header message, which at least points at the right part of the request.

Tests should drive Unpack with a context that already holds a name and a count from earlier use. They should cover a throwing Read at the name, at the header and at the first argument, a missing name, and a non-array in the argument position. Each should give false, a null name, a count of 0 and NextProcess at Unpack, with no exception escaping. A notification should give false and leave Result unset. An ordinary request and one with an empty argument array should still return true, which pins down that the successful path has not moved.

@@ -1,10 +1,11 @@
 /*
- * Per-connection decoder implemented as a chain of steps. Each step stores the next one in
- * packet.NextProcess and calls it directly. Unpack chooses unpackMethodName for requests, while
- * notifications go straight to dispatch. unpackArgumentsHeader reads the argument count and moves
- * onto the first argument, and dispatch runs the call and resets NextProcess to Unpack for the
- * next packet. The return value is true when a request reached dispatchMessage, even if the
- * invoked method failed, and false on a decoding error or for a notification.
+ * Per-connection decoder that takes each packet through a fixed order of steps. Unpack rejects
+ * notifications and runs unpackMethodName and unpackArgumentsHeader for requests. Each of these
+ * logs its own failure, lets no exception out and returns whether it succeeded. The first failure
+ * ends the packet, and Unpack clears the method name and argument count. Otherwise dispatch runs
+ * the call. NextProcess points at Unpack again however the packet ends. The return value is true
+ * when a request was dispatched, even if the invoked method failed, and false on a decoding
+ * error, for a notification or when no response could be created.
  */
 using System;
 using OBNELIN.MsgPack.Rpc.Communication;
@@ -28,61 +29,70 @@
 
         internal bool Unpack(UnpackingContext packet)
         {
+            // Set before anything can fail, so the next packet starts from the beginning however
+            // this one ends.
+            packet.NextProcess = Unpack;
+
             if (packet.Message.IsNotification)
             {
-                // Notifications are sent straight to dispatch, which rejects them.
-                packet.NextProcess = dispatch;
+                // Only logged: no Result is set, and false is returned.
+                _log.Error("Notifications from client to server are not yet supported!");
+                return false;
             }
-            else
+
+            if (unpackMethodName(packet) && unpackArgumentsHeader(packet))
             {
-                packet.NextProcess = unpackMethodName;
+                return dispatch(packet);
             }
-            return packet.NextProcess(packet);
+
+            // Cleared together so a failed packet leaves no stale name or count in the context,
+            // whichever step gave up.
+            packet.MethodName = null;
+            packet.ArgumentsCount = 0;
+            return false;
         }
 
         private bool unpackMethodName(UnpackingContext packet)
         {
-            bool result;
-            // Read returns false when no further data is available, which is logged as an
-            // undecodable name.
-            if (packet.Message.Message.Read())
+            try
             {
-                try
+                // Read returns false when no further data is available, which is logged as an
+                // undecodable name.
+                if (packet.Message.Message.Read())
                 {
                     packet.MethodName = packet.Message.Message.LastReadData.AsString();
-                    packet.NextProcess = unpackArgumentsHeader;
-                    result = packet.NextProcess(packet);
+                    return true;
                 }
-                catch (Exception exception)
-                {
-                    _log.Error(exception, "Unable to de-serialize Method name.");
-                    result = false;
-                }
+                _log.Error("Unable to de-serialize Method name.");
             }
-            else
+            catch (Exception exception)
             {
-                _log.Error("Unable to de-serialize Method name.");
-                return false;
+                _log.Error(exception, "Unable to de-serialize Method name.");
             }
-            return result;
+            return false;
         }
 
         private bool unpackArgumentsHeader(UnpackingContext packet)
         {
-            if (packet.Message.Message.Read()
-                && packet.Message.Message.IsArrayHeader)
+            try
             {
-                // This count is later compared with the method's parameter count in Method.Invoke.
-                packet.ArgumentsCount = packet.Message.Message.LastReadData.AsUInt32();
-                // Move to the member/argument
-                packet.Message.Message.Read();
-                packet.NextProcess = dispatch;
-
-                return packet.NextProcess(packet);
+                if (packet.Message.Message.Read()
+                    && packet.Message.Message.IsArrayHeader)
+                {
+                    // This count is later compared with the method's parameter count in
+                    // Method.Invoke.
+                    packet.ArgumentsCount = packet.Message.Message.LastReadData.AsUInt32();
+                    // Move to the member/argument. The result is not checked, because a call
+                    // without arguments has nothing left to read.
+                    packet.Message.Message.Read();
+                    return true;
+                }
+                _log.Error("Unable to de-serialize arguments header.");
             }
-            _log.Error("Unable to de-serialize arguments header.");
-            // The name is cleared so a failed packet leaves no stale method name in the context.
-            packet.MethodName = null;
+            catch (Exception exception)
+            {
+                _log.Error(exception, "Unable to de-serialize arguments header.");
+            }
             return false;
         }
 
@@ -90,21 +100,15 @@
         {
             try
             {
-                if (packet.Message.IsNotification)
-                {
-                    // The exception is caught just below and logged, no Result is set, and false
-                    // is returned.
-                    throw new NotSupportedException("Notifications from client to server are not yet supported!");
-                }
                 dispatchMessage(packet);
-                packet.NextProcess = Unpack;
                 return true;
             }
             catch (Exception exception)
             {
-                _log.Error(exception, "Unable to de-serialize arguments header.");
+                // dispatchMessage turns its own failures into an error response, so only a failure
+                // to create that response ends up here.
+                _log.Error(exception, "Unable to create the response.");
             }
-            packet.NextProcess = Unpack;
             return false;
         }
 
